The OPC UA type mapping only works in one direction. Given an OpcDataType we can get the CLR type that holds it, but code that starts from a CLR type, for example to declare a node for a property, has no matching answer and must keep its own table, which can drift from ours.

Provide the opposite mapping alongside the existing one. Nullable types should count as their underlying type, every enum as Enumeration, and object as Variant. Types with no counterpart, including arrays other than byte[], should give InvalidType rather than throw. Existing results must stay the same.

The header describes this code as a mapping from OPC UA built-in data type values to the CLR types that can hold them, through a single extension method. That method, ToSystemType, takes an OpcDataType and returns a Type. Nothing here goes the other way. A caller that holds typeof(double) and needs the OPC UA value for it has to write its own chain of comparisons, and that chain then has to be kept in step with this one by hand.

The first idea the code suggests is to derive the reverse from the forward switch: loop over the enum values, call ToSystemType on each and return the first one whose result equals the requested type. That fails because the forward mapping is not one to one. ExpandedNodeId, QualifiedName, LocalizedText, ExtensionObject, Variant and DiagnosticInfo all give object, and so do Number and every value that reaches the default branch. The first match for object would depend on the numeric order of the enum and would probably be an arbitrary answer. Int has the same trouble, since Integer gives the 32-bit int type as well. The reverse needs its own explicit choices, so I write it as a second method, ToOpcDataType, on Type.

Where several values share one CLR type, I choose the concrete one. Int gives Int32 and uint gives UInt32, never the abstract Integer or UInteger. For object I choose Variant, because a variant is the OPC UA way to say that any value may appear, which is what an object-typed member expresses. Null or InvalidType would be poor answers there: one describes an absent value and the other says the type cannot be used at all.

Most of the simple types can be told apart with Type.GetTypeCode and a switch, which keeps the shape of the existing method. There is one trap. For an enum type GetTypeCode reports the underlying integer, so typeof(DayOfWeek) would come out as Int32. The enum test therefore has to run before the switch. IsEnum is not quite enough for it, because it is false for System.Enum itself, and System.Enum is probably what the forward mapping returns for Enumeration. Testing whether the type is assignable to Enum covers both the base type and every specific enum.

Nullable types need unwrapping first. A property declared as int? still holds an Int32 when it has a value, and without unwrapping GetTypeCode answers Object for it, so the result would be InvalidType. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to the type itself leaves all other inputs as they are. A null argument makes that call throw ArgumentNullException, which is reasonable for a missing type, and I add nothing on top of it.

The remaining types are compared one by one. Guid and byte[] are compared for equality. For byte[] that matters: the runtime treats sbyte[] as assignable to byte[], so an assignability test would quietly turn an array of signed bytes into a ByteString. For XmlElement, OpcNodeId, OpcStatus and OpcValue I use assignability instead, since a value of a derived class is still a value of that kind. An OpcNodeId goes back to NodeId, which matches the forward case that returns typeof(OpcNodeId).

Arrays need a decision. In OPC UA an int array has the data type Int32 together with a separate value rank. Returning Int32 for int[] would therefore be half an answer, and a caller that ignored the rank would declare a scalar node. I prefer InvalidType for every array except byte[], and I say so in the doc comment. A caller that knows about ranks can ask for the element type itself. Types such as decimal, char and DateTimeOffset end the same way. Returning InvalidType rather than throwing follows the existing default branch, which also answers for unknown values instead of failing.

Two examples show the difference. OpcDataType.Integer.ToSystemType() gives typeof(int) today and still does. Today there is no call that takes typeof(int) back to an OpcDataType; with the new method it gives Int32, so the trip through both methods ends at the concrete type and not at Integer. Likewise LocalizedText gives typeof(object) before and after, and typeof(object) then gives Variant. Meanwhile typeof(int?) gives Int32 and typeof(int[]) gives InvalidType.

Because that round trip does not always return to its starting point, I want it stated where a reader will meet it. The summary of ToSystemType gets a sentence on it, and so do the two comments in the switch that explain the shared object results and the Integer and UInteger choice. The file header also stops being true, since it speaks of a single extension method, and the class summary mentions only OpcDataType. Both have to be brought up to date.

No return value in the forward switch moves, so what ToSystemType gives stays as it is. The new name is an extension on Type, which shows up on every Type in code that imports this namespace. If some other class in the program already offers an extension with the same name and parameter, calls to it could become ambiguous; that still has to be checked, though it is probably not the case.

Tests should pin down the concrete choices: int and uint to Int32 and UInt32, object to Variant, int? to Int32, DayOfWeek and Enum itself both to Enumeration. They should also separate byte[], which gives ByteString, from sbyte[] and int[], which give InvalidType. A useful general check is that ToSystemType followed by ToOpcDataType returns the same value for each concrete built-in type, with the shared results listed as explicit exceptions.

@@ -1,7 +1,8 @@
 /*
  * Maps OPC UA built-in data type values from the Opc.UaFx library to the CLR types that can hold
- * such values, through a single extension method with no shared state. Each enum value has its own
- * case, and values with no direct CLR counterpart fall back to object.
+ * such values, and CLR types back to those values, through two extension methods with no shared
+ * state. Each enum value has its own case, and values with no direct CLR counterpart fall back to
+ * object. In the other direction, CLR types with no OPC UA counterpart fall back to InvalidType.
  */
 using Opc.UaFx;
 using System;
@@ -10,13 +11,15 @@
 namespace CoreToolKit.Com.OpcUa
 {
     /// <summary>
-    /// <see cref="OpcDataType"/> 의 확장 메서드 모음
+    /// <see cref="OpcDataType"/> 과 C# 데이터 타입 간 상호 매핑을 위한 확장 메서드 모음
     /// </summary>
     public static class OpcDataTypeExtensions
     {
         /// <summary>
         /// <see cref="OpcDataType"/>을 대응하는 C# 데이터 타입으로 매핑합니다.
         /// InvalidType 및 그 외의 값은 <see cref="object"/>로 매핑합니다.
+        /// 여러 값이 같은 타입으로 매핑되므로, <see cref="ToOpcDataType"/>으로 되돌린 결과는
+        /// 원래 값과 다를 수 있습니다.
         /// </summary>
         public static Type ToSystemType(this OpcDataType dataType)
         {
@@ -65,6 +68,7 @@
                     return typeof(OpcNodeId);
                 // ExpandedNodeId, QualifiedName, LocalizedText, ExtensionObject, Variant and
                 // DiagnosticInfo all map to object here, so callers get no narrower type for them.
+                // ToOpcDataType answers Variant for object, whichever of these it came from.
                 case OpcDataType.ExpandedNodeId:
                     return typeof(object);
                 case OpcDataType.StatusCode:
@@ -82,7 +86,8 @@
                 case OpcDataType.DiagnosticInfo:
                     return typeof(object);
                 // Number is treated as abstract and gives object, while Integer and UInteger give
-                // the 32-bit int and uint types.
+                // the 32-bit int and uint types. ToOpcDataType turns those into the concrete Int32
+                // and UInt32, never back into Integer and UInteger.
                 case OpcDataType.Number:
                     return typeof(object);
                 case OpcDataType.Integer:
@@ -100,5 +105,69 @@
                     return typeof(object);
             }
         }
+
+        /// <summary>
+        /// C# 데이터 타입을 대응하는 <see cref="OpcDataType"/>으로 매핑합니다.
+        /// Nullable 타입은 내부 타입으로 취급하고, 모든 열거형은 Enumeration으로 매핑합니다.
+        /// 대응하는 값이 없는 타입과 byte[] 이외의 배열은 InvalidType으로 매핑합니다.
+        /// </summary>
+        public static OpcDataType ToOpcDataType(this Type systemType)
+        {
+            Type type = Nullable.GetUnderlyingType(systemType) ?? systemType;
+
+            // Enums go first, because GetTypeCode reports an enum as its underlying integer type.
+            // IsEnum is false for System.Enum itself, so assignability is tested instead.
+            if (typeof(Enum).IsAssignableFrom(type))
+                return OpcDataType.Enumeration;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return OpcDataType.Boolean;
+                case TypeCode.SByte:
+                    return OpcDataType.SByte;
+                case TypeCode.Byte:
+                    return OpcDataType.Byte;
+                case TypeCode.Int16:
+                    return OpcDataType.Int16;
+                case TypeCode.UInt16:
+                    return OpcDataType.UInt16;
+                case TypeCode.Int32:
+                    return OpcDataType.Int32;
+                case TypeCode.UInt32:
+                    return OpcDataType.UInt32;
+                case TypeCode.Int64:
+                    return OpcDataType.Int64;
+                case TypeCode.UInt64:
+                    return OpcDataType.UInt64;
+                case TypeCode.Single:
+                    return OpcDataType.Float;
+                case TypeCode.Double:
+                    return OpcDataType.Double;
+                case TypeCode.String:
+                    return OpcDataType.String;
+                case TypeCode.DateTime:
+                    return OpcDataType.DateTime;
+            }
+
+            if (type == typeof(Guid))
+                return OpcDataType.Guid;
+            // Compared for equality, because the runtime treats sbyte[] as assignable to byte[].
+            if (type == typeof(byte[]))
+                return OpcDataType.ByteString;
+            if (typeof(XmlElement).IsAssignableFrom(type))
+                return OpcDataType.XmlElement;
+            if (typeof(OpcNodeId).IsAssignableFrom(type))
+                return OpcDataType.NodeId;
+            if (typeof(OpcStatus).IsAssignableFrom(type))
+                return OpcDataType.StatusCode;
+            if (typeof(OpcValue).IsAssignableFrom(type))
+                return OpcDataType.DataValue;
+            // object can hold any value, which is what Variant stands for.
+            if (type == typeof(object))
+                return OpcDataType.Variant;
+
+            return OpcDataType.InvalidType;
+        }
     }
 }
